The peak usage charts (the report chart, the live chart data and the sample drill-through chart) each spell out their own Peak Usage, Availability and Denial series. The same calculation, names and order are therefore written three times, and a correction made in one chart can easily miss the others. Define what those three series contain in one place that all three charts follow. In the drill-through chart, the key a user clicks and the key used to look it up should also come from a single definition. Every chart must return exactly what it returns today.

Three public methods turn a list of usage points into chart series, and each does it longhand. GetDataForPeakUsageDenialReport, GetPudChartData and GetSampleDrillThroughChartData all run three loops over the points. Each loop fills a list and wraps it in a MultipleSeriesChartModel named "Peak Usage", "Availability" or "Denial". That makes nine loops for one idea, and the idea itself is small: show the peak, show availability less the peak, show the denials.

The cost lies in how easily the copies can drift. The Availability series is not the raw number but pt.Availability - pt.PeakUsage, and that subtraction stands in three places. The series names and their order are repeated in the same way. A maintainer who changes the report chart has no hint in that method that the live chart carries its own copy, and a mismatch would compile without complaint.

Before merging anything I need to know where the copies really differ. The report and live versions agree completely: every point gets the fixed key of its series (1, 2 or 3), its name and its value, and nothing else. The drill-through version has the same values, names and order, but its DataPointKey is pt.Date.GetHashCode(), and it also fills DataPointDate and IsLastLevel. So the values are common to all three, while the identity of a point has two forms.

That split decides the shape. One private method, BuildPeakUsageDenialSeries, owns the loop, the three values, the names and the order. It takes a callback that creates a series point without its value, given the usage point and the series key. CreateReportPoint serves the two report charts, and CreateDrillThroughPoint serves the drill-through chart. The method then sets DataPointValue on whatever the callback returns.

The obvious alternative is a helper for a single series, called three times with a selector for the value. It removes the loops, but each chart would still list three names, three selectors and their order, which is precisely the part I want written once. Another is to fill every property for every chart. That would put dates and last-level flags on report points that leave them unset now, and those models probably get serialized for the browser, so I leave them alone.

The drill-through chart has one more pair of lines that must agree. A dictionary maps each yearly point's Date.GetHashCode() back to its date, and a clicked DataPointKey is looked up in it. That only works while the series points use the same expression, and today nothing but a comment ties the two together. I put the expression in GetDrillThroughKey and call it from both sides, so the link is held by code. The hash itself stays as it is.

Take the "Day 1" sample point, with Availability 2, PeakUsage 5 and Denial 2. Under the present loops it gives 5 in Peak Usage, 2 - 5 = -3 in Availability and 2 in Denial. Each of the three carries the hash of 1 January 2014 as its key, that date, and IsLastLevel true. The new path gives the same three points: CreateDrillThroughPoint supplies key, name, date and flag, and the builder writes 5, -3 and 2.

For the report form, take a point named "March" with Availability 10, PeakUsage 7 and Denial 2. The present code yields key 1 with value 7, key 2 with value 3 and key 3 with value 2, all named "March". In the new code the builder passes 1, 2 and 3 to CreateReportPoint and writes 7, 3 and 2, so the result is identical. The date and the last-level flag remain unset, as they are now.

The -3 above does look odd for something called availability, and it is tempting to clamp it at zero while I am there. I don't. Whether a peak above the available count should show as a negative bar is a question about the chart's meaning, and answering it here would change results under cover of a restructuring. Once the subtraction stands in one place, that decision becomes a one-line matter for whoever wants to take it.

Failure behaviour needs the same care. In GetPudChartData the loops sit inside the try, so a reply that deserializes to null, or one without points, throws there, gets logged and is rethrown. The call to the builder stays inside that try. I also iterate with foreach rather than LINQ's Select, because a null sequence then still raises a NullReferenceException and not an ArgumentNullException. The logged message keeps its exact text, misspelling included.

Empty input keeps its two distinct outcomes. GetDataForPeakUsageDenialReport returns an empty list of series when data is null or has no elements, and that early return stays, now creating the list on the spot. A model whose Points list is empty is a different case: today it gives three named series with no points in them. The builder creates its three lists before the loop and always wraps all three, so that holds as well.

Reading the points once instead of three times is the only difference in mechanics. The builder creates all three series points for one usage point before it moves to the next, but each goes to its own list, so the order inside every series is still the order of the input. It hands back a List of MultipleSeriesChartModel, the same type the local result variable has now, so the call to DrillThroughChartStateBuilder receives an argument of the same type. The bare block around that code stays too, since unwrapping it would only re-indent lines that have no part in this.

Some comments have to follow. The dictionary comment speaks of a hash shared with the series points below, and the IsLastLevel comment says the flag is copied into the points below; both should point to where that now happens. The explanation of the fixed keys 1, 2 and 3 belongs with CreateReportPoint, and the overview at the top of the class file should say that the charts share one definition.

Tests should pin the public results, not the helpers. For GetDataForPeakUsageDenialReport I would check null input, an empty sequence, a model with no points, and a two-point model with names, keys, values and order asserted. For the drill-through chart, I would request the top level, feed a returned DataPointKey back with a complete period, and expect the month level for that year. The day level should keep IsLastLevel true in all three series. GetPudChartData needs a remote reply, so it probably gets its cover indirectly, through the code it now shares with the report chart.

@@ -6,7 +6,8 @@
  * GetFNMEAReportResults, and GetDataForPeakUsageDenialReport turns the returned result into Peak
  * Usage, Availability and Denial series. The search methods return picker items with '|'-joined
  * IDs, which the private helpers split back into request fields. GetSampleDrillThroughChartData
- * uses only built-in sample points and never contacts the server.
+ * uses only built-in sample points and never contacts the server. All three chart methods get their
+ * series from BuildPeakUsageDenialSeries, so the series names, order and values are defined once.
  */
 #region Using
 
@@ -184,71 +185,16 @@
         public IEnumerable<MultipleSeriesChartModel> GetDataForPeakUsageDenialReport(IEnumerable<PeakUsageDenialChartModel> data)
         {
             //data is null or enumerable empty there is no more things to do and return empty enumerable object..
-            var result = new List<MultipleSeriesChartModel>();
             // A null or empty input yields an empty list of series instead of an exception.
             if (data == null || !data.Any())
             {
-                return result;
+                return new List<MultipleSeriesChartModel>();
             }
             // Only the first model is used, which matches the one-element list built by
             // GetDataForPeakUsageDenialReportData.
             var model = data.First();
 
-            // Each of the three series gets its own fixed DataPointKey (1, 2 or 3). All points in
-            // a series share that key, and points are matched across series by their Name.
-            var peakUsageChartModel = new List<SeriesChartModel>();
-            foreach (var pt in model.Points)
-            {
-                peakUsageChartModel.Add( 
-                    new SeriesChartModel(){DataPointKey = 1,
-                    DataPointName =  pt.Name, 
-                    DataPointValue = pt.PeakUsage});
-            }
-            
-            result.Add( 
-                        new MultipleSeriesChartModel
-                         { 
-                             SeriesData = peakUsageChartModel,
-                             SeriesName = "Peak Usage" 
-                         });
-
-            var availabilityChartModel = new List<SeriesChartModel>();
-            foreach (var pt in model.Points)
-            {
-                availabilityChartModel.Add(
-                    new SeriesChartModel()
-                    {
-                        DataPointKey = 2,
-                        DataPointName = pt.Name,
-                        DataPointValue = (pt.Availability - pt.PeakUsage)
-                    });
-            }
-            result.Add(
-                        new MultipleSeriesChartModel
-                        {
-                            SeriesData = availabilityChartModel,
-                            SeriesName = "Availability"
-                        });
-
-            var denialChartModel = new List<SeriesChartModel>();
-            foreach (var pt in model.Points)
-            {
-                denialChartModel.Add(
-                    new SeriesChartModel()
-                    {
-                        DataPointKey = 3,
-                        DataPointName = pt.Name,
-                        DataPointValue = pt.Denial
-                    });
-            }
-            result.Add(
-                        new MultipleSeriesChartModel
-                        {
-                            SeriesData = denialChartModel,
-                            SeriesName = "Denial"
-            });
-
-            return result;
+            return BuildPeakUsageDenialSeries(model.Points, CreateReportPoint);
         }
 
         /// <summary>
@@ -261,7 +207,6 @@
         {
             // Builds the same three series as GetDataForPeakUsageDenialReport, but from a live
             // request each time. The snapshot pipeline is not involved.
-            var result = new List<MultipleSeriesChartModel>();
 
             try
             {
@@ -271,63 +216,8 @@
                 //Deserialize the JSON string to object
                 var viewModel = JsonConvert.DeserializeObject<PeakUsageDenialChartModel>(response);
 
-                #region Set ViewModel property
-                var peakUsageChartModel = new List<SeriesChartModel>();
-                foreach (var pt in viewModel.Points)
-                {
-                    peakUsageChartModel.Add(
-                        new SeriesChartModel()
-                        {
-                            DataPointKey = 1,
-                            DataPointName = pt.Name,
-                            DataPointValue = pt.PeakUsage
-                        });
-                }
-
-                result.Add(
-                            new MultipleSeriesChartModel
-                            {
-                                SeriesData = peakUsageChartModel,
-                                SeriesName = "Peak Usage"
-                            });
-
-                var availabilityChartModel = new List<SeriesChartModel>();
-                foreach (var pt in viewModel.Points)
-                {
-                    availabilityChartModel.Add(
-                        new SeriesChartModel()
-                        {
-                            DataPointKey = 2,
-                            DataPointName = pt.Name,
-                            DataPointValue = (pt.Availability - pt.PeakUsage)
-                        });
-                }
-                result.Add(
-                            new MultipleSeriesChartModel
-                            {
-                                SeriesData = availabilityChartModel,
-                                SeriesName = "Availability"
-                            });
-
-                var denialChartModel = new List<SeriesChartModel>();
-                foreach (var pt in viewModel.Points)
-                {
-                    denialChartModel.Add(
-                        new SeriesChartModel()
-                        {
-                            DataPointKey = 3,
-                            DataPointName = pt.Name,
-                            DataPointValue = pt.Denial
-                        });
-                }
-                result.Add(
-                            new MultipleSeriesChartModel
-                            {
-                                SeriesData = denialChartModel,
-                                SeriesName = "Denial"
-                            });
-
-                #endregion
+                // Built inside the try block so that a reply without points is logged below too.
+                return BuildPeakUsageDenialSeries(viewModel.Points, CreateReportPoint);
             }
             catch (Exception e)
             {
@@ -336,7 +226,6 @@
                 log.Error(e, ("Peak usage denial report error (cahrt data)."));
                 throw;
             }
-            return result;
         }
 
         /// <summary>
@@ -349,7 +238,6 @@
         {
             // Returns a drill-through chart built entirely from the hard-coded sample points
             // below. No remote call is made, and generate is not read.
-            var result = new List<MultipleSeriesChartModel>();
 
             // The top level holds five yearly points, each dated 1 March of its year, with the
             // year as the point name.
@@ -371,11 +259,11 @@
             // From and To set. Otherwise the yearly points are returned as they are.
             if (queryParams.DataPointKey != default(int) && queryParams.Period != null && queryParams.Period.To != null && queryParams.Period.From != null)
             {
-                // Maps each point's Date.GetHashCode() back to its date. Series points below use
-                // the same hash as their DataPointKey, so a clicked key can be found here.
+                // Maps each point's drill-through key back to its date. CreateDrillThroughPoint
+                // takes the DataPointKey from the same method, so a clicked key can be found here.
                 // ToDictionary throws if two dates share a hash; the five sample dates are
                 // distinct.
-                var dictionary = viewModel.Points.ToDictionary((x) => x.Date.GetHashCode(), x => x.Date);
+                var dictionary = viewModel.Points.ToDictionary((x) => GetDrillThroughKey(x), x => x.Date);
                 // The points are cleared after the dictionary is built. The dates needed for the
                 // lookup are already held in the dictionary.
                 viewModel.Points.Clear();
@@ -402,8 +290,8 @@
                     // week points.
                     if (queryParams.DisplayOption == default(int))
                     {
-                        // IsLastLevel marks these points as the deepest level. It is copied into
-                        // every series point below.
+                        // IsLastLevel marks these points as the deepest level.
+                        // CreateDrillThroughPoint copies it into every series point.
                         viewModel.Points.Add(new PeakUsageDenialPoint() { Availability = 2, Denial = 2, Name = "Day 1", PeakUsage = 5, Date = new DateTime(2014, 1, 1), IsLastLevel = true });
                         viewModel.Points.Add(new PeakUsageDenialPoint() { Availability = 4, Denial = 2, Name = "Day 2", PeakUsage = 6, Date = new DateTime(2014, 1, 2), IsLastLevel = true });
                         viewModel.Points.Add(new PeakUsageDenialPoint() { Availability = 3, Denial = 2, Name = "Day 4", PeakUsage = 2, Date = new DateTime(2014, 1, 4), IsLastLevel = true });
@@ -420,66 +308,7 @@
             {
                 // This bare block always runs, both after a drill-down and without one. It turns
                 // whatever points remain into three series.
-                var peakUsageChartModel = new List<SeriesChartModel>();
-                foreach (var pt in viewModel.Points)
-                {
-                    peakUsageChartModel.Add(
-                        new SeriesChartModel()
-                        {
-                            DataPointKey = pt.Date.GetHashCode(),
-                            DataPointName = pt.Name,
-                            DataPointValue = pt.PeakUsage,
-                            DataPointDate = pt.Date,
-                            IsLastLevel = pt.IsLastLevel
-                        });
-                }
-
-                result.Add(
-                            new MultipleSeriesChartModel
-                            {
-                                SeriesData = peakUsageChartModel,
-                                SeriesName = "Peak Usage"
-                            });
-
-                var availabilityChartModel = new List<SeriesChartModel>();
-                foreach (var pt in viewModel.Points)
-                {
-                    availabilityChartModel.Add(
-                        new SeriesChartModel()
-                        {
-                            DataPointKey = pt.Date.GetHashCode(),
-                            DataPointName = pt.Name,
-                            DataPointValue = (pt.Availability - pt.PeakUsage),
-                            DataPointDate = pt.Date,
-                            IsLastLevel = pt.IsLastLevel
-                        });
-                }
-                result.Add(
-                            new MultipleSeriesChartModel
-                            {
-                                SeriesData = availabilityChartModel,
-                                SeriesName = "Availability"
-                            });
-
-                var denialChartModel = new List<SeriesChartModel>();
-                foreach (var pt in viewModel.Points)
-                {
-                    denialChartModel.Add(
-                        new SeriesChartModel()
-                        {
-                            DataPointKey = pt.Date.GetHashCode(),
-                            DataPointName = pt.Name,
-                            DataPointValue = pt.Denial,
-                            DataPointDate = pt.Date,
-                            IsLastLevel = pt.IsLastLevel
-                        });
-                }
-                result.Add(
-                            new MultipleSeriesChartModel
-                            {
-                                SeriesData = denialChartModel,
-                                SeriesName = "Denial"
-                            });
+                var result = BuildPeakUsageDenialSeries(viewModel.Points, CreateDrillThroughPoint);
 
                 // The query parameters, the series and the display options go to
                 // DrillThroughChartStateBuilder. Its built state is returned together with the
@@ -574,6 +403,79 @@
         #endregion
 
         #region Private method
+
+        /// <summary>
+        /// Builds the Peak Usage, Availability and Denial series, in that order. createPoint gets a
+        /// usage point and the key of the series (1, 2 or 3) and returns a series point without a
+        /// value. The value is set here, so every chart shows the same figures.
+        /// </summary>
+        private static List<MultipleSeriesChartModel> BuildPeakUsageDenialSeries(IEnumerable<PeakUsageDenialPoint> points,
+            Func<PeakUsageDenialPoint, int, SeriesChartModel> createPoint)
+        {
+            var peakUsageChartModel = new List<SeriesChartModel>();
+            var availabilityChartModel = new List<SeriesChartModel>();
+            var denialChartModel = new List<SeriesChartModel>();
+
+            foreach (var pt in points)
+            {
+                var peakUsagePoint = createPoint(pt, 1);
+                peakUsagePoint.DataPointValue = pt.PeakUsage;
+                peakUsageChartModel.Add(peakUsagePoint);
+
+                // Availability is what the peak leaves over. It is negative when the peak is
+                // higher than the available count.
+                var availabilityPoint = createPoint(pt, 2);
+                availabilityPoint.DataPointValue = (pt.Availability - pt.PeakUsage);
+                availabilityChartModel.Add(availabilityPoint);
+
+                var denialPoint = createPoint(pt, 3);
+                denialPoint.DataPointValue = pt.Denial;
+                denialChartModel.Add(denialPoint);
+            }
+
+            return new List<MultipleSeriesChartModel>()
+            {
+                new MultipleSeriesChartModel { SeriesData = peakUsageChartModel, SeriesName = "Peak Usage" },
+                new MultipleSeriesChartModel { SeriesData = availabilityChartModel, SeriesName = "Availability" },
+                new MultipleSeriesChartModel { SeriesData = denialChartModel, SeriesName = "Denial" }
+            };
+        }
+
+        /// <summary>
+        /// Creates a point for the report charts. All points in a series share the series key, and
+        /// points are matched across series by their Name.
+        /// </summary>
+        private static SeriesChartModel CreateReportPoint(PeakUsageDenialPoint point, int seriesKey)
+        {
+            return new SeriesChartModel()
+            {
+                DataPointKey = seriesKey,
+                DataPointName = point.Name
+            };
+        }
+
+        /// <summary>
+        /// Creates a point for the drill-through chart. The key identifies the point's date, not
+        /// the series, so seriesKey is not read.
+        /// </summary>
+        private static SeriesChartModel CreateDrillThroughPoint(PeakUsageDenialPoint point, int seriesKey)
+        {
+            return new SeriesChartModel()
+            {
+                DataPointKey = GetDrillThroughKey(point),
+                DataPointName = point.Name,
+                DataPointDate = point.Date,
+                IsLastLevel = point.IsLastLevel
+            };
+        }
+
+        /// <summary>
+        /// Returns the key that identifies a point when it is clicked in the drill-through chart.
+        /// </summary>
+        private static int GetDrillThroughKey(PeakUsageDenialPoint point)
+        {
+            return point.Date.GetHashCode();
+        }
 
         /// <summary>
         /// Returns the data server base URL. The first non-empty source wins: app setting, then
